On the route search screen, moving the departure date past the return date on a round trip leaves the return date where it was. The user only learns of it after tapping search, from a message, and then has to open the second picker. The same happens when a later departure is chosen in one-way mode and the user then switches to round trip.

The return date should move up to the departure date in both situations. A later return date must stay put, one-way searches must send what they send today, and dates handed in by a calling screen must appear as given.

V_NgayDiChanged only copies the picker value into ngay_di. Nothing there looks at the return date, so on a round trip a departure later than the return leaves an impossible pair on screen. The first thing that notices is the check in the search, which compares txtNgay_ve.Value with txtNgay_di.Value when cbbkhuhoi.strValue is "1" and answers "Ngày về phải lớn hơn hoặc bằng ngày đi". The user has just stated the new departure, so the screen already knows enough to offer a valid return.

Take a round trip from 10 June to 12 June where the user moves the departure to 15 June. Under the present lines ngay_di becomes 15 June, the return picker still says 12 June, and the search stops with that message. With the new behaviour the return picker moves to 15 June at once and the date check passes, because it refuses only a return strictly before the departure. If the user then changes the departure to 11 June, the return stays at 15 June, since it is no longer too early.

The second way into the same state is the mode switch. V_cbbkhuhoi just calls V_KhuHoi. Suppose the screen is in one-way mode with a return date of 5 June and the user picks 20 June as departure. Tapping round trip today presents 20 June out and 5 June back. I want the tap to bring the return to 20 June as well. Both paths need the same rule, so I put it in one small method, V_DonNgayVe, and call it from each.

I considered keeping the length of the trip, so that 10 to 12 June becomes 15 to 17 June. That means remembering a span and guessing that the user wants it, and it would also move return dates that are still perfectly valid. Moving only a return that has become too early is the smallest correction and never overrides a valid choice. I also leave the departure handler inactive in one-way mode: the return date is part of what the search sends, and a one-way search should keep sending the value it sends now.

The risk is in V_Load. It assigns txtNgay_di.Value in code, and the picker probably raises its change event for that too. If V_Load runs while the screen is already in round-trip mode, the handler would compare the new departure with the old return, push the return, and overwrite ngay_ve before V_Load has read it. LoTrinh fills in both dates and Khu_Hoi and then calls V_Load, and it must see its own dates. So I set cbbkhuhoi.strValue to "0" before the binding context and the dates are assigned. The real mode is chosen from Khu_Hoi after the dates anyway, so this is only a temporary state.

For the same reason the rule belongs in the tap handler V_cbbkhuhoi and not in V_KhuHoi, because V_Load calls V_KhuHoi directly. A stored pair with the return before the departure therefore still appears exactly as handed in, and the search check still deals with it. That check also remains necessary when someone picks too early a return by hand, so I keep it and only extend its comment.

The comparison in V_DonNgayVe is deliberately the same strict one the search uses, on the full DateTime values. Comparing calendar days only could leave a same-day return with an earlier time alone and then have the search refuse it. Copying the departure value satisfies the check in every case. I also assign ngay_ve directly, so that the field is right even if the picker raises no event for a value set in code. If it does raise one, a repeated assignment of the same value probably does no harm.

Tests should pin down the 10, 12 and 15 June case, a departure change that leaves a later return alone, and an equal pair that stays equal. They should also cover a one-way departure change that leaves the return untouched until round trip is tapped. The last case is calling V_Load a second time in round-trip mode with a later pair of dates, say 20 and 25 June after 10 and 12 June, which must show 20 and 25 June and not 20 June twice.

@@ -82,6 +82,9 @@
 			{
 				txtDiem_kt.Text = diem_kt;
 			}
+			// One-way while the dates are filled in, so that V_NgayDiChanged does not move the return
+			// date before ngay_ve has been read below.
+			cbbkhuhoi.strValue = "0";
 			base.BindingContext = drPH; //Gán dữ liệu cho view;
 			// A DateTime that was never assigned formats as 01010001; today is shown in its place.
 			if (ngay_di.ToString ("ddMMyyyy") == "01010001")
@@ -102,6 +105,7 @@
 				txtNgay_ve.Value = ngay_ve;
 			}
 
+			// The mode is set after the dates, so dates handed in by the caller are shown as given.
 			// Only "1" selects round trip; an empty or any other value gives one-way.
 			if (Khu_Hoi == "1")
 			{
@@ -139,6 +143,11 @@
 		void V_NgayDiChanged (object sender)
 		{
 			ngay_di = txtNgay_di.Value;
+			// In one-way mode the return date is left alone until the user taps round trip.
+			if (cbbkhuhoi.strValue == "1")
+			{
+				V_DonNgayVe ();
+			}
 		}
 
 		/// <summary>
@@ -225,6 +234,23 @@
 		private void V_cbbkhuhoi (RenrelorLabel sender, EventArgs e)
 		{
 			V_KhuHoi ();
+			// The departure may have been moved past the return date while in one-way mode.
+			V_DonNgayVe ();
+		}
+
+		/// <summary>
+		/// Dời ngày về đến ngày đi khi ngày về sớm hơn ngày đi
+		/// </summary>
+		private void V_DonNgayVe ()
+		{
+			// Same comparison as in the search, so a moved return date always passes that check.
+			// A return date that is not too early is never changed.
+			if (txtNgay_ve.Value < txtNgay_di.Value)
+			{
+				txtNgay_ve.Value = txtNgay_di.Value;
+				// Set here as well, in case the picker raises no event for a value set in code.
+				ngay_ve = txtNgay_ve.Value;
+			}
 		}
 
 		private void V_KhuHoi ()
@@ -283,7 +309,9 @@
 				Msgbox ("Bạn chưa nhập điểm đến");
 				return;
 			}
-			// The return date is checked only for round trips, and an equal date passes.
+			// The return date is checked only for round trips, and an equal date passes. Changing the
+			// departure or tapping round trip already moves a return date that is too early, so this
+			// catches one picked too early by hand or handed in that way by the caller.
 			if (cbbkhuhoi.strValue == "1" && txtNgay_ve.Value < txtNgay_di.Value)
 			{
 				Msgbox ("Ngày về phải lớn hơn hoặc bằng ngày đi");
